The `lock` command's seconds are honoured only when a body word comes first. `lock 5` silently locks the player for the default 3 seconds instead of 5. The seconds should count whether or not `player` or `target` is given, and the output should show the duration used.

`Command_lock` picks the body from `words[1]` (the target if it is `target`, otherwise the player). It reads the duration only from `words[2]`, and falls back to `3f` when there are fewer than three words. The comment documents `lock [player|target] [seconds]`, so both parts are optional. Leaving out the body word shifts the seconds into `words[1]`, where only the body check reads them. So `lock 5` gives `words = ["lock", "5"]`: the body is the player, as intended, but `words.Length > 2` is false and the Lock lasts 3 seconds. `lock player 5` does give 5. Nothing in the output reveals the difference, because the printed line carries the body's state and overlays but no duration.

The simplest reading of the syntax is that the seconds, when present, are always the last word, and the body word is never a number. So I take the last word as the duration unless it is `player` or `target`. Another option is to parse `words[1]` as a number first. That would feed any unknown body word, such as `lock foo 5`, to `Number` and change today's behaviour for it. The last-word rule keeps `lock foo 5` at 5 seconds on the player, as now.

Cases to check: `lock` gives the player, 3 seconds. `lock player` and `lock target` give 3 seconds, because the last word is a body word. `lock target 5` gives the target, 5 seconds, as before. `lock 5` now gives the player, 5 seconds, instead of 3. The value from `Number` goes straight into `Lock` as it does today, in a local so it can also be printed. I keep it as `var` so its type stays whatever the conditional yields now.

The printed line gains `for {seconds}s` after the body name. A user or test then sees that the requested duration reached `Lock`. A test should pin `lock 5` reporting 5s on the player, and `lock target` reporting 3s on the target. The comment is updated to say the seconds may stand alone.

@@ -87,16 +87,20 @@
             Console.WriteLine($"emote: {target.name} state {StateOf(target)}");
         }
 
-        // `lock [player|target] [seconds]`: Risk of Ruina's Lock on the body; prints its state and its model's overlays a frame later.
+        // `lock [player|target] [seconds]`: Risk of Ruina's Lock on the body (the player unless `target` is named) for the seconds,
+        // the last word whether or not a body is named (3 by default); prints the seconds, its state and its model's overlays a frame later.
         void Command_lock(string[] words)
         {
             if (!ModLoaded("ruina")) return;
             CharacterBody body = words.Length > 1 && words[1] == "target" ? Target.GetBody() : Body;
-            RiskOfRuinaMod.RiskOfRuinaPlugin.Lock(body, words.Length > 2 ? Number(words[2]) : 3f);
+            string last = words.Length > 1 ? words[words.Length - 1] : null;
+            bool hasSeconds = last != null && last != "player" && last != "target";
+            var seconds = hasSeconds ? Number(last) : 3f;
+            RiskOfRuinaMod.RiskOfRuinaPlugin.Lock(body, seconds);
             Tick(1);
             CharacterModel model = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
             var overlays = model.temporaryOverlays.Select(o => o.originalMaterial ? o.originalMaterial.name : "none").ToList();
-            Console.WriteLine($"lock: {body.name} state {StateOf(body)}, overlays: {(overlays.Count > 0 ? string.Join(", ", overlays) : "none")}");
+            Console.WriteLine($"lock: {body.name} for {seconds:0.#}s state {StateOf(body)}, overlays: {(overlays.Count > 0 ? string.Join(", ", overlays) : "none")}");
         }
 
         // `shrine [begin]`: a Forgotten Relics Shrine of Tar at the player's feet, which he tries to use (or, with `begin`, whose purchase
